The resend countdown on the OTP page shows only a raw number of seconds. With a wait of several minutes it reads like " (299)", which is hard to take in at a glance. From a minute upward the countdown should read as minutes and seconds. Shorter waits should stay exactly as they are.

CountSecondsGetOTP holds the configured wait in the double `seconds`. On every pass of its one-second loop it writes " (" + --seconds + ")" into Label_TimeOut_OTP. Any wait therefore shows as a bare count. For a setting of 60 the first text is " (59)", which reads fine. For a setting of 300 it is " (299)", and the user has to work out that this means about five minutes before resend is enabled again. The digits the user sees do not match how people think about a multi-minute wait.

I want to change only the text between the brackets. The loop, its end time and the resend colour and enable handling stay untouched. A small private helper takes the remaining seconds and returns the display text, and the loop calls it where it now concatenates the number. I prefer this to building a TimeSpan string inline in the loop. Keeping the rule in one named place also makes it easy to test on its own.

The boundary is the important part. Below 60 the helper returns seconds.ToString(), which is what the string concatenation already produced. So a setting of 60 still shows " (59)" first and then counts down as before, and any fractional value under a minute shows unchanged. At 60 and above it casts to int and formats as minutes, a colon, and two-digit seconds. A setting of 120 now shows " (1:59)" where it used to show " (119)". One second later it shows " (1:58)". The remaining count 60 shows " (1:00)", and 59 drops back to " (59)". The loop cannot push the value below 0: each pass waits at least a second and it stops once the configured span has passed, so negatives need no handling. A test should pin 59 to "59", 60 to "1:00", 119 to "1:59" and 300 to "5:00".

The comment above the loop still describes the 60-second case correctly. I extend it with the 120-second example so it matches the new format. Nothing outside this page reads the label text, so callers that push the page are unaffected.

@@ -431,16 +431,28 @@
         Label_OTP_5.Text = "";
     }
 
+    private string FormatSecondsGetOTP(double seconds)
+    {
+        // Under a minute the plain count is kept, for example 59 gives "59"; from a minute up it
+        // reads as minutes and seconds, for example 119 gives "1:59" and 60 gives "1:00".
+        if (seconds < 60)
+            return seconds.ToString();
+
+        int total = (int)seconds;
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
+
     //Counting
     public async void CountSecondsGetOTP()
     {
         // If the setting is 60, the label first shows " (59)" and counts down once per second. The
-        // loop stops 60 seconds after start, when resend turns green and enabled again.
+        // loop stops 60 seconds after start, when resend turns green and enabled again. From a
+        // minute up the label reads minutes and seconds, so a setting of 120 first shows " (1:59)".
         double seconds = Function.GetSecondsGetOTP();
         DateTime start = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < start)
         {
-            Label_TimeOut_OTP.Text = " (" + --seconds + ")";
+            Label_TimeOut_OTP.Text = " (" + FormatSecondsGetOTP(--seconds) + ")";
             Label_Resend.IsEnabled = false;
             // The disabled colour comes from the app resources under the key "color_disable".
             Label_Resend.TextColor = (Color)Application.Current!.Resources["color_disable"];
